Callers that want to know whether a device has any input hardware must currently combine the keyboard and touch flags themselves. Offer one answer to "keyboard or touch present?" for a given hardware byte, so the rule lives beside the masks and cannot drift between callers.

The class gives each hardware flag its own mask, with x_tastatur at 2 and x_touch at 4. Nothing relates the two, so the question of whether a device has any means of input can only be answered by fetching both masks and testing each. A caller that checks just one gets a plausible but wrong answer for devices that carry only the other.

I add a combined mask, x_eingabe, and set it in the same place as the single masks. It is built from x_tastatur and x_touch rather than written as a literal 6, so it follows them if those two assignments in SetOffsetsVersion13 are changed, while a later data version that sets its own masks has to build it again. A mask alone leaves a trap: comparing the masked result with the mask itself would demand both bits, while the question here is whether either is set. HatEingabe settles that by testing the result against zero. It takes a Byte because that is the form in which the program reads this field out of its buffer.

Take a hardware byte of 12, which is touch plus topDisp2. Today a test with x_tastatur gives 0 and only a second test with x_touch gives 4. With the new method, 12 masked with 6 leaves 4, so the answer is true. A byte of 8 has only topDisp2 set, leaves 0 and gives false. Until the offsets have been set, the combined mask is 0 and the method returns false for every byte, just as the single masks match nothing at that point.

The single masks keep their values and the combination claims no bit of its own. Since x_eingabe is one more public property, it still has to be checked that nothing walks over the properties expecting exactly one bit in each. A test should pin down the bytes 0, 2, 4, 6 and 8 after initialisation, expecting true for the middle three only, and confirm that x_eingabe equals 6.

@@ -66,6 +66,21 @@
     /// </summary>
     public UInt32 x_touch { get; set; }
 
+    /// <summary>
+    /// Tastatur oder Touch (Kombination aus <see cref="x_tastatur"/> und <see cref="x_touch"/>)
+    /// </summary>
+    public UInt32 x_eingabe { get; set; }
+
+    /// <summary>
+    /// Prüft, ob mindestens ein Eingabegerät (Tastatur oder Touch) vorhanden ist.
+    /// </summary>
+    /// <param name="flags">Hardware-Byte.</param>
+    /// <returns>true, wenn mindestens eines der beiden Bits gesetzt ist.</returns>
+    public Boolean HatEingabe(Byte flags)
+    {
+      return (flags & x_eingabe) != 0;
+    }
+
     public UInt32 topDisp2 { get; set; }
 
     public UInt32 topDisp { get; set; }
@@ -91,6 +106,9 @@
 
 			x_touch = (UInt32)4;
 
+			// Combines the two masks above, it has no bit of its own.
+			x_eingabe = x_tastatur | x_touch;
+
 			topDisp2 = (UInt32)8;
 
 			topDisp = (UInt32)16;
